Patrol guards assume their level entity always lists the left end of the patrol first and that the patrol has some width. Nothing enforces this. A reversed pair makes the guard teleport between the two ends every frame. A zero-width patrol makes it flip its sprite every frame. The random start placement can divide by zero or jump far off the range, and it can place the guard past the right end.

Guards should behave sensibly for any start and end point an entity supplies, and they should stay inside their patrol range.

The guard takes its patrol bounds straight from the entity in initWithEntity: `_startPoint = e.start` and `_endPoint = e.end`. Every later use assumes `_startPoint.x <= _endPoint.x`. The comment in randomizeStartingPositionWithHeightCorrection even says so with "Assumes end.x >= start.x". The movement in tick, the initial placement in setupPositionAndDirectionAgainstPlayerWithHeightCorrection and the random placement all rely on that ordering, but nothing checks it. Controller builds every guard from level data with `new PatrolGuy().initWithEntity(pEnt)`, so one badly ordered or degenerate entity is enough to hit these paths.

Take a reversed entity first, with start at x 300 and end at x 100. Setup places the guard at `100 - h`, where h is whatever Player.halfPolySize() returns, and it faces left. On the first tick the next x is below 300, so tick clamps it to 300 and switches direction. On the next tick, moving right, the next x is above 100, so it clamps to 100 and switches again. The guard jumps 200 pixels back and forth on every frame. The cheapest fix is to swap the two points once, right after they are read in initWithEntity. I swap the whole points, not only their x values, because setup reads `_endPoint.y` and randomize reads `_startPoint.y`. Each y must stay with its own end. With the swap in place, every other method can keep its existing assumption instead of repeating the check.

The second case is a range with no width, where start and end share an x of 200. Setup puts the guard at `200 - h`. The first tick moving left gives a next x below 200, so it clamps to 200 and flips to the right. The next tick gives `200 + 4.5` at dt 0.1, which is above 200, so it clamps and flips back. From then on the sprite flips on every frame while the guard stays in place. For such a guard I want tick to return right after `_animation.tick(dt)`, so the guard neither moves nor turns. I return early instead of calling setPosition because shoot starts a CCMoveBy recoil on this node. Setting x every frame would cancel that recoil, but doing nothing leaves it alone.

The early return uses a small helper, hasPatrolRange, which is true only when `_endPoint.x > _startPoint.x`. After the swap in initWithEntity that test only separates zero width from positive width. Naming it keeps the condition in tick readable. I place it next to normalizePatrolRange, so the two range checks sit together after the constructor.

The initial placement has a related gap. Setup puts the guard at `_endPoint.x - h`, which is only inside the range when the range is at least h wide. In the zero-width example that spot is `200 - h`, left of the start point, and the first tick would snap it. I keep `_endPoint.x - h` as the preferred spot. When it falls left of `_startPoint.x`, I use the midpoint of the range instead. For zero width the midpoint is exactly 200, so the guard starts where it will stand. For a normal range the result is unchanged, because there `_endPoint.x - h` is already at or right of the start.

randomizeStartingPositionWithHeightCorrection has the sharpest failure. It computes `distance` as an int and takes `arc4random() % (uint)(distance + 1)`. With the reversed example, distance is -200, so `distance + 1` is -199 and the cast to uint produces a huge modulus. The random offset can then be billions of pixels. With distance -1 the modulus is `(uint)0`, and the modulo throws a DivideByZeroException. The swap in init already keeps distance non-negative for guards built normally. I still guard `distance <= 0` here, because this method does the arithmetic and should not divide by zero whatever the fields hold. In that case it places the guard on the start point at the corrected height and returns.

The same method can also place the guard past the right end. It adds h on top of a random offset that already reaches the full distance. With start 100 and end 300 the offset is 0..200, so x runs from `100 + h` to `300 + h`. Any value above 300 gets snapped back to 300 on the first tick, and the guard turns at once. I clamp the computed x to `_endPoint.x` before setting the position. The guard then starts inside its range, and the first frame of the patrol has no visible jump. An offset of 50 still gives `150 + h`, as before, as long as that stays below 300. Only the overshooting values change.

I considered changing the random spread to cover only the part of the range that h does not push past the end. That would change where every guard tends to start, even in well-formed levels. The clamp only touches positions that were already outside the range.

For distance 0 the old code took the modulo by 1, got an offset of 0, and placed the guard at `start + h`. The new early return places it at `start`. That matches what the clamp would give anyway, since the end equals the start, so the two branches agree.

The last gap is in tick's clamping. Today any clamp also switches direction, whichever way the guard was heading. That is right when the guard walks into an end from inside the range. It is wrong when the guard is already outside the range and heading back in. Suppose a guard sits past `_endPoint.x` and walks left, as can probably happen after the recoil that shoot applies. Its next x is still above the end, so tick clamps and flips it to the right. On the next frame it is at the end moving right, so tick clamps and flips it left again. That is two turns and a snap for no reason. I make the switch conditional on the direction. At the start end it flips only if the guard was moving left. At the end it flips only if the guard was moving right. A guard outside the range is snapped to the end it passed but keeps walking inwards.

With that condition, a guard past the left end that is moving right clamps to `_startPoint.x` and keeps moving right. On the following tick it steps to `start + 4.5` at dt 0.1 and walks on normally. A guard inside the range that reaches either end behaves exactly as today, since in that case the direction always points outward and the flip still happens. I update the comment above the clamp to say the reversal is now conditional, and I keep the example step size. I also reword the comment in randomize, because its "Assumes end.x >= start.x" is now guaranteed rather than assumed. The comment in setup gains a sentence about the narrow-range fallback.

Nothing callers use changes shape. Collider still reads isDead and calls collidesWithPlayer and killPlayer. Controller still calls initWithEntity and tick. The new helpers are private. Collision, shooting and the animation callbacks work on positions and the polygon and do not read the patrol bounds, so they need no change.

A test should build guards from entities with reversed points, equal x values and a range narrower than h. For the reversed entity, the guard should patrol between the smaller and larger x, with no frame-to-frame teleporting. A zero-width guard should keep the same x and the same flipX over many ticks. Randomizing a zero-width or reversed range must not throw, and every randomized start x should lie within the range. Finally, a guard placed past the right end while moving left should snap to the end on one tick and still be moving left afterwards.

@@ -31,10 +31,36 @@
     {
     }
 
+    // Patrol entities come from level data, and nothing guarantees that the start point lies to
+    // the left of the end point. The movement code assumes start.x <= end.x, so a reversed pair
+    // is swapped here. Each point keeps its own y.
+    private void normalizePatrolRange()
+    {
+        if(_startPoint.x > _endPoint.x)
+        {
+            CGPoint tmp = _startPoint;
+            _startPoint = _endPoint;
+            _endPoint = tmp;
+        }
+    }
+
+    // False for a range with no width, in which the guard has nowhere to walk.
+    private bool hasPatrolRange()
+    {
+        return _endPoint.x > _startPoint.x;
+    }
+
     public void setupPositionAndDirectionAgainstPlayerWithHeightCorrection(float heightCorrection)
     {
-        // Starts half a polygon inside the right end, facing left.
-        setPosition(new CGPoint(_endPoint.x - Player.halfPolySize(), _endPoint.y + heightCorrection));
+        // Starts half a polygon inside the right end, facing left. If the range is narrower than
+        // half a polygon that spot would lie left of the start point, so the guard starts in the
+        // middle of the range instead.
+        float startX = _endPoint.x - Player.halfPolySize();
+        if(startX < _startPoint.x)
+        {
+            startX = (_startPoint.x + _endPoint.x) / 2.0f;
+        }
+        setPosition(new CGPoint(startX, _endPoint.y + heightCorrection));
         _animation.sprite.flipX = true;
 
         _moveDir = MovementDirection.kMovementLeft;
@@ -43,12 +69,27 @@
     public void randomizeStartingPositionWithHeightCorrection(float heightCorrection)
     {
         int distance = (int)(_endPoint.x - _startPoint.x);
-        // Assumes end.x >= start.x. The modulo gives 0..distance inclusive. Example: start 100,
-        // end 300 gives 0..200.
+
+        // A range with no width leaves nothing to randomize, and a negative distance would turn
+        // into a zero or huge modulus below, so the guard simply stands on the start point.
+        if(distance <= 0)
+        {
+            setPosition(new CGPoint(_startPoint.x, _startPoint.y + heightCorrection));
+            return;
+        }
+
+        // The modulo gives 0..distance inclusive. Example: start 100, end 300 gives 0..200.
         float randomDistance = StdC.arc4random() % (uint)(distance + 1);
 
-        setPosition(new CGPoint(_startPoint.x + Player.halfPolySize() + randomDistance,
-                                _startPoint.y + heightCorrection));
+        // Offsetting by half a polygon can put the guard past the right end, so it is held at the
+        // end point instead of being snapped back on its first tick.
+        float startX = _startPoint.x + Player.halfPolySize() + randomDistance;
+        if(startX > _endPoint.x)
+        {
+            startX = _endPoint.x;
+        }
+
+        setPosition(new CGPoint(startX, _startPoint.y + heightCorrection));
     }
 
     public void randomizeDirection()
@@ -74,6 +115,7 @@
         {
             _startPoint = e.start;
             _endPoint = e.end;
+            normalizePatrolRange();
             _isDead = false;
             float halfPSize = Player.halfPolySize();
             // A square of side 2*halfPolySize centred on the guard's position.
@@ -128,20 +170,35 @@
     {
         _animation.tick(dt);
 
+        // A guard whose range has no width has nowhere to walk. Moving it would overshoot an end
+        // on every frame and flip the sprite each time, so it keeps its spot and its facing.
+        if(!hasPatrolRange())
+        {
+            return;
+        }
+
         bool dirIsLeft = _moveDir == MovementDirection.kMovementLeft;
         CGPoint nextPos = dirIsLeft ? new CGPoint(position_.x - PATROL_SPEED * dt, position_.y) :
                                       new CGPoint(position_.x + PATROL_SPEED * dt, position_.y);
 
-        // Clamps to the patrol range and reverses. At 45 px/s and dt 0.1 a step is 4.5 px.
+        // Clamps to the patrol range. At 45 px/s and dt 0.1 a step is 4.5 px. The direction only
+        // reverses when the guard was heading out of the range; a guard that ended up outside it,
+        // for example after a recoil, is snapped to the end it passed but keeps walking inwards.
         if(nextPos.x < _startPoint.x)
         {
             nextPos = new CGPoint(_startPoint.x, position_.y);
-            switchDirection();
+            if(dirIsLeft)
+            {
+                switchDirection();
+            }
         }
         else if(nextPos.x > _endPoint.x)
         {
             nextPos = new CGPoint(_endPoint.x, position_.y);
-            switchDirection();
+            if(!dirIsLeft)
+            {
+                switchDirection();
+            }
         }
 
         this.setPosition(nextPos);
